Ending a level is not guarded. ShowGameOver and ShowLevelComplete each push their end screen every time they are called, and neither checks whether the level has already ended. An override of UpdateLevelState that sees both outcomes in one pass, for example the last brick breaking as the last ball is lost, would stack a game-over screen on top of a level-complete screen. Each level should end exactly once, with the first reported outcome winning. A finished level should also stop counting as "paused", so that an unpause after the end does not restore music or resume sounds.

Today the two end-of-level helpers, ShowGameOver and ShowLevelComplete, do the same two things. Each sets isPaused to true and then calls ScreenManager.AddScreen with its own end screen for ControllingPlayer. Both contain an if/else on progressDescription whose two branches are identical, so that test decides nothing. Neither helper looks at any state before it pushes its screen. Every call therefore adds another screen, whatever has already happened in the level.

The only thing the helpers do to record that the level is over is set isPaused. That flag was built for a different job. Its field comment says it guards Pause and UnPause so the audio fades and the pause screen happen once per change. The end helpers borrow it, and the result is a side effect: later Pause calls become no-ops. Nothing checks the flag on the way into the end helpers themselves, so it does not stop a second end screen.

The problem comes from where the helpers are called. UpdateLevelState is abstract, and the comment above it says it decides when the level ends. An override naturally checks two conditions, whether the bricks are gone and whether the lives are gone. On a frame where the last brick breaks and the last ball drops, both can be true after the same physics step. If the override calls ShowLevelComplete and then ShowGameOver in that pass, two screens land on the stack. The player sees a game-over screen covering a level-complete screen, and both hold this level screen. The base class offers both helpers and should keep them mutually exclusive. It should not rely on every override using else-if.

Borrowing isPaused has a second, quieter effect. UnPause does its work only when isPaused is true. It then clears the flag, fades the song back in to StorageService.MusicVolume / 10 and calls AudioService.ResumeAllSounds. After ShowGameOver the flag is true even though Pause never ran. A stray UnPause at that point would bring the music back to full level and resume sounds that were never paused. The pause screen is the known caller of UnPause, and it cannot normally be open when the level ends. Still, the state is simply wrong: a finished level is not a paused one.

The fix I want is a separate record that the level has ended, set only by the end helpers. The first end helper to run sets it and pushes its screen. Any later call to either helper sees it set and returns without pushing anything. Pause checks it alongside isPaused, so pausing stays blocked after the end, as it is now. The end helpers no longer touch isPaused, so UnPause stays a no-op after the level ends unless Pause really ran.

I considered reusing isPaused as the guard inside the end helpers, returning early when it is already true. That keeps one flag, but it keeps the confusion between the two meanings. It would also mean a level could never end while isPaused is true. That cannot happen today, because Update skips UpdateLevelState while the pause screen has focus. But nothing in the helpers would say that was the reason. Two flags with one meaning each are clearer. I also considered putting the guard in Update, by not calling UpdateLevelState once the level has ended. That would not help a single override that calls both helpers in one pass, which is the case that actually stacks screens.

The shared step of testing and setting the flag goes into one small private method. It returns whether this call is the one that ended the level. Each public helper then becomes a guard clause followed by one AddScreen call. While I am there, I drop the identical progressDescription branches. Both branches built the same screen with the same arguments, so pushing it unconditionally changes nothing. LevelCompleteScreen reads ProgressDescription from the level screen itself anyway. The new method is private, so subclasses and other classes keep exactly the names they use today.

Here is the example with both outcomes in one pass, where the override calls ShowLevelComplete first and ShowGameOver second. Under the present lines, isPaused ends up true and the stack gains a LevelCompleteScreen and then a GameOverScreen on top of it. Under the new lines, the first call sets the ended flag and pushes LevelCompleteScreen. The second call finds the flag set and returns, so only the level-complete screen appears. If the override reports game over first, that outcome wins instead. The rule is "first reported wins". Which outcome that is stays a decision for the subclass, and I note this in the comment on UpdateLevelState.

Here is the example of UnPause after a game over. Today ShowGameOver leaves isPaused true, so UnPause would clear it and fade the song in to MusicVolume / 10. With a MusicVolume of 8 that is 0.8, and the call would also resume all sounds. With the new lines isPaused is still false after ShowGameOver, so the same UnPause call does nothing.

Pause must keep its current behaviour after the end. Today it is ignored because isPaused is true. Now it is ignored because the ended flag is true. Its condition becomes "not paused and not ended", and its doc comment says so. A normal pause during play is unaffected, since neither flag is set then.

Several comments become false and need mending. The field comment on isPaused says the end helpers set it; it will now say that only Pause and UnPause change it. The new field needs its own short comment on who sets it and what it blocks. The ShowGameOver comment says it marks the screen paused, which is no longer true; it will say that it ends the level, does nothing if the level already ended, and blocks later pauses. The constructor sets the new flag to false next to the other start-of-level flags, matching how isPaused and startSplashSoundPlayed are set up there.

Some things deliberately stay as they are. Update still runs the managers, physics, scoring and UpdateLevelState only while no other screen has focus. The end screen takes focus the frame after it is pushed, so no extra guard is needed there. The launch-prompt latch and the splash sound are untouched. I am not adding audio handling to the end helpers either. Pausing sounds there would leave them paused with no matching resume, and that is a separate question.

A test should pin down four things with a small subclass whose UpdateLevelState calls both helpers in one pass. After one Update, exactly one screen should be added, and it should be the one called first. A second pass calling ShowGameOver again should add nothing. Pause called after either helper should add no PauseScreen and trigger no fade. UnPause called after either helper should neither fade music nor resume sounds. A regression check should confirm that Pause followed by UnPause during normal play still fades out to half volume and back in as before.

@@ -74,11 +74,16 @@
         private bool startSplashSoundPlayed;
 
         /// <summary>
-        /// Guards Pause and UnPause so the audio fades and the pause screen happen once per change;
-        /// ShowGameOver and ShowLevelComplete also set it, which turns later Pause calls into
-        /// no-ops.
+        /// Guards Pause and UnPause so the audio fades and the pause screen happen once per change.
+        /// Only Pause and UnPause change it.
         /// </summary>
         private bool isPaused;
+
+        /// <summary>
+        /// Set by the first call to ShowGameOver or ShowLevelComplete. Once set, the other end
+        /// method and any repeat call do nothing, and Pause is ignored for the rest of the level.
+        /// </summary>
+        private bool levelEnded;
 
         private ProjectMercury.Renderers.PointSpriteRenderer particlePointSpriteRenderer;
         #endregion
@@ -235,6 +240,7 @@
             ballWasLaunched = false;
             startSplashSoundPlayed = false;
             isPaused = false;
+            levelEnded = false;
 
             // Zero transition times make the level appear and leave at once.
             TransitionOffTime = TimeSpan.Zero;
@@ -429,13 +435,13 @@
         }
 
         /// <summary>
-        /// Does nothing if already paused. It lowers the song to half its normal level, so a
-        /// MusicVolume of 8 fades to 0.4 instead of 0.8, pauses sounds, plays the accept sound, and
-        /// pushes a PauseScreen for the given player.
+        /// Does nothing if already paused or once the level has ended. It lowers the song to half
+        /// its normal level, so a MusicVolume of 8 fades to 0.4 instead of 0.8, pauses sounds, plays
+        /// the accept sound, and pushes a PauseScreen for the given player.
         /// </summary>
         protected void Pause(PlayerIndex? pausingPlayer)
         {
-            if (!isPaused)
+            if (!isPaused && !levelEnded)
             {
                 isPaused = true;
 
@@ -486,43 +492,52 @@
         protected abstract void DrawPaddle(SpriteBatch spriteBatch, GameTime gameTime);
         /// <summary>
         /// Called each focused Update after physics and scoring; it decides when the level ends.
+        /// Only the first call to ShowGameOver or ShowLevelComplete takes effect, so an override
+        /// that detects both outcomes in one pass gets the one it reports first.
         /// </summary>
         protected abstract void UpdateLevelState();
 
         /// <summary>
-        /// Marks the screen paused, so later Pause calls are ignored, and pushes a GameOverScreen
-        /// for the controlling player.
+        /// Ends the level as lost by pushing a GameOverScreen for the controlling player. It does
+        /// nothing if the level has already ended, and later Pause calls are ignored.
         /// </summary>
         protected void ShowGameOver()
         {
-            isPaused = true;
-
-            if (progressDescription != null)
-            {
-                ScreenManager.AddScreen(new GameOverScreen(this), ControllingPlayer);
-            }
-            else
-            {
-                ScreenManager.AddScreen(new GameOverScreen(this), ControllingPlayer);
-            }
-        }
-
-        /// <summary>
-        /// Like ShowGameOver, but pushes a LevelCompleteScreen; subclasses call it from
-        /// UpdateLevelState.
+            if (!EndLevel())
+            {
+                return;
+            }
+
+            ScreenManager.AddScreen(new GameOverScreen(this), ControllingPlayer);
+        }
+
+        /// <summary>
+        /// Like ShowGameOver, but ends the level as won with a LevelCompleteScreen; subclasses call
+        /// it from UpdateLevelState.
         /// </summary>
         protected void ShowLevelComplete()
         {
-            isPaused = true;
-
-            if (progressDescription != null)
-            {
-                ScreenManager.AddScreen(new LevelCompleteScreen(this), ControllingPlayer);
-            }
-            else
-            {
-                ScreenManager.AddScreen(new LevelCompleteScreen(this), ControllingPlayer);
-            }
+            if (!EndLevel())
+            {
+                return;
+            }
+
+            ScreenManager.AddScreen(new LevelCompleteScreen(this), ControllingPlayer);
+        }
+
+        /// <summary>
+        /// Marks the level ended and reports whether this call did it, so exactly one end screen is
+        /// pushed per level. The pause flag is left alone, so UnPause stays a no-op after the end.
+        /// </summary>
+        private bool EndLevel()
+        {
+            if (levelEnded)
+            {
+                return false;
+            }
+
+            levelEnded = true;
+            return true;
         }
         #endregion
 
